The STACK command class spends more code than it needs on simple jobs. Writing a VALUES clause, choosing where the group-mapping error is reported, and building the short description each take extra steps, repeated calls or special cases that do not affect the result. A reader has to work through each branch to find that it makes no difference, and a later change could easily update one copy and miss the other. Simplify these parts so that each rule is stated once. The generated command text, reported errors and their positions, and description text must all stay exactly as they are today.

Four small parts of this class say something simple in a roundabout way. None of them gives a wrong result, so the need is purely readability: each has a branch, a temporary or a repeated call that makes the reader look for a distinction that does not exist. Because behaviour has to stay fixed, I want to prove each replacement equivalent from the code itself before I touch it.

The clearest case is `AddNodeExpressions`. It tests whether a list has exactly 3 expressions, adds the one at index 2 and returns; otherwise it loops from index 2 to the end. For a count of 3 that loop would run exactly once, with `i` equal to 2, and add the same expression. The branch is therefore a special case of the general rule, not an exception to it. For a list d, e, f, g the loop adds f and g; for a, b, c the branch adds c. Skipping two expressions and taking the text of the rest gives the same f, g and the same c.

Short lists deserve a check, since skipping past the end is where such a rewrite could go wrong. With 0, 1 or 2 expressions the present loop never runs and nothing is added. `Skip(2)` on a sequence that short yields an empty sequence instead of throwing, so `AddRange` adds nothing either. Once the rule fits in one statement, a separate method that takes the result list as a parameter and fills it no longer earns its place, so I put the statement at the call. The remark that indexes 0 and 1 are not added there is still useful, so it moves along with the statement.

`ValuesFunctionString` builds a list of strings by looping over a sequence of sequences and appending each one. That is flattening written by hand. `SelectMany` over the lists in the group, followed by `Select` of `RawExpressionText`, visits the same expressions in the same order. For a group made of the lists x and y, z, the present code collects x, y, z and returns `VALUES (x, y, z)`; the new code joins the same three texts with the same separator. A group with no expressions gives `VALUES ()` both ways.

In `VerifyGroupMappings` the same message is added in two places, and only the range differs: the columns when there is no group, the first group's `ValueRange` otherwise. Choosing the range first leaves one `AddError` call and no early return. I considered chaining `?.` with `??`, which is shorter, but if `ValueRange` is a reference type and happens to be null, that form would quietly fall back to the columns, whereas today the null is passed on. A conditional on `firstGroup == null` keeps the decision exactly where it is now. With `GroupMappings` at 1 and no groups, the error still lands on `Columns.TextRange`; with a group present, it still lands on that group.

`ToString` uses a `StringBuilder` for two appends, the first an interpolated string with nothing to interpolate. A single interpolated string says the same. The detail to preserve is the space after the word columns: the present code appends it even when there is nothing to join, so an empty result ends in a trailing space. I keep that space in the literal, because the text has to stay identical.

I leave the public surface alone. Other code builds this command through its constructors and reads `Columns`, `ValueGroups`, `GroupMappings` and `DestinationDataset`, and none of those members changes. The only method that goes away is private, so nothing outside the class can depend on it.

Tests should pin the texts and not the structure. For the description, lists of 2, 3 and 4 expressions cover the old branch and both sides of it, and a command without groups covers the trailing space. For the VALUES clause, one group split over two lists is enough to fix the order. For the mapping error, a count below 2 should be checked with and without a group, asserting a single error from that check and its range.

@@ -85,13 +85,10 @@
             // made of the lists [x] and [y, z] gives VALUES (x, y, z).
             string ValuesFunctionString(AtlValueGroup value)
             {
-                var valueFunctionString = new List<string>();
-                foreach (var item in value.Nodes.Select(expr => expr.Nodes.Select(node => node.RawExpressionText)))
-                {
-                    valueFunctionString.AddRange(item);
-                }
-                var combinedString = string.Join(", ", valueFunctionString);
-                return $"VALUES ({combinedString})";
+                var expressionTexts = value.Nodes
+                    .SelectMany(item => item.Nodes)
+                    .Select(expression => expression.RawExpressionText);
+                return $"VALUES ({string.Join(", ", expressionTexts)})";
             }
         }
 
@@ -130,12 +127,7 @@
             {
                 // With no value groups the error is reported on the columns instead.
                 var firstGroup = ValueGroups.Nodes.FirstOrDefault();
-                if (firstGroup == null)
-                {
-                    script.AddError(Columns.TextRange, Localizable.Messages.InputCountEqualsToOutputStack.Text);
-                    return;
-                }
-                var range = firstGroup.ValueRange;
+                var range = firstGroup == null ? Columns.TextRange : firstGroup.ValueRange;
                 script.AddError(range, Localizable.Messages.InputCountEqualsToOutputStack.Text);
             }
         }
@@ -175,11 +167,7 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append($"Stack on columns");
-            var convertedGrid = ConvertGridToPreviouslySelectedColumns();
-            builder.Append($" {string.Join(", ", convertedGrid)}");
-            return builder.ToString();
+            return $"Stack on columns {string.Join(", ", ConvertGridToPreviouslySelectedColumns())}";
         }
 
         /// <summary>
@@ -203,27 +191,12 @@
                     isFirstIteration = true;
                 }
 
-                AddNodeExpressions(previouslySelectedRows, node);
+                // Index 0 and index 1 are never added here, so a list of two or fewer expressions
+                // adds nothing.
+                previouslySelectedRows.AddRange(node.Nodes.Skip(2).Select(expression => expression.RawExpressionText));
             }
 
             return previouslySelectedRows;
-        }
-
-        /// <summary>
-        /// Index 0 and index 1 are never added here, so a list of two or fewer expressions adds
-        /// nothing.
-        /// </summary>
-        private void AddNodeExpressions(List<string> previouslySelectedRows, AtlSelectedExpressions node)
-        {
-            if (node.Nodes.Count == 3)
-            {
-                previouslySelectedRows.Add(node.Nodes[2].RawExpressionText);
-                return;
-            }
-            for (var i = 2; i < node.Nodes.Count; i++)
-            {
-                previouslySelectedRows.Add(node.Nodes[i].RawExpressionText);
-            }
         }
     }
 }
